A player who wants to get past a conversation they already know has to click once for every line, because only a click skips the current skippable lines. Game code should be able to switch on a fast-forward that skips lines as they come up, without clicks, and to switch it off or ask whether it is on. It should stop by itself once no event is in progress, and also on a reset. Switching it on while nothing is running should have no effect. Held skip locks must still hold it back, and ordinary clicks must behave as they do today.

Update is ticked every frame and has exactly one trigger for skipping: InputManager.IsLeftButtonPressed( kSkipLockNumber ). When that is true it removes the mouse button events and calls AbortRegisteredRunningActions with IAction.SkipMode.CLICK. When it is false nothing happens, so an event with five spoken lines in a row asks for five separate clicks. The manager already holds what a longer skip needs, since mvRunningEvents tells it whether anything is still in progress, but nothing joins that knowledge to the skipping.

I want a single piece of state, a boolean called mvFastForward, that acts as a second trigger beside the click. It belongs next to the skip locks, because both decide what Update does with the current lines. The public side is a static SetFastForwardStatus( bool ), shaped like the existing SetSkipLockStatus that other code already calls, plus a static IsFastForwarding so that a screen can show the mode and a test can read it.

One alternative is for the caller to call AbortRunningActions every frame. That call is static and already used elsewhere with SkipMode.CLICK, but its job is to stop things on demand, and each caller would have to work out for itself when the conversation is over and whether a lock is held. Another is to abort the running events outright, but then whatever an event still had to do after its lines would probably be lost. Skipping line by line lets the event run through its own steps, just as it does for a patient player who clicks.

In Update I separate the two questions that are tied together today. The click is read once into a local, and if there was one, its mouse events are removed as now. After that the abort happens if there was a click or fast-forward is on. With a click and fast-forward off, both versions remove the events and then abort once with CLICK, in that order. With no click and fast-forward on, the present code does nothing, while the new code aborts with CLICK and leaves the mouse events alone. If both are true there is still one abort, and the click is still used up so it does not reach a zone.

The mode must not outlive the scene it was meant for, otherwise the next conversation would flash past unread. UnregisterRunningEvent is the natural place to end it: after the removal, if mvRunningEvents.Count is 0, the flag goes to false. With two events in progress, finishing the first leaves a count of 1 and fast-forward stays on; finishing the second leaves 0 and it goes off. A background event that never ends would keep it on, which is why the caller can also pass false.

The same reasoning covers switching it on. The setter stores status && mvRunningEvents.Count > 0, so passing true with an empty list stores false and the request does not lie in wait for a later event. Reset already clears the skippable actions, the destination event and the skip locks by hand, so it clears this flag there too instead of relying on events unregistering themselves.

Locks need no new handling. The class comment says a skip happens unless a skip lock is held, and the new trigger sits at the same point in Update as the click, so it obeys the same rule. A lock pauses fast-forward without cancelling it, and skipping resumes when the lock is released if an event is still in progress. That comment speaks only of a click, so it has to mention the second trigger as well.

Tests should pin down that a line ends without a click while the mode is on, that it does not end while a lock is held, and that the mode reads as off after the last event finishes, after Reset, and after being requested with nothing running. A plain click with the mode off should be checked too. What remains to be checked is how actions that are not skippable react to an abort on every frame; a player clicking quickly probably puts them through much the same already.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Keeps track of what the event engine has running: events in progress, the event waiting for
 /// the player to reach its zone, and the lines that a click may skip. Update, ticked every frame,
-/// turns a click into a skip of the current skippable lines unless a skip lock is held. Timed
-/// action ends run through GameData (RegisterDelayedActionEnd / AbortDelayedActions).
+/// turns a click, or fast-forward being on, into a skip of the current skippable lines unless a
+/// skip lock is held. Timed action ends run through GameData (RegisterDelayedActionEnd /
+/// AbortDelayedActions).
 /// </summary>
 public class ActionManager
 {
@@ -21,6 +22,7 @@
 	protected List<IAction> mvSkippableActions = new List<IAction>();
 	protected IEvent mvDestinationEvent = null;
 	protected HashSet<int> mvSkipLocks = new HashSet<int>();
+	protected bool mvFastForward = false;
 
 	public static ActionManager GetActionManager()
 	{
@@ -52,6 +54,23 @@
 		sInstance.mvSkippableActions.Clear();
 		sInstance.mvDestinationEvent = null;
 		sInstance.mvSkipLocks.Clear();
+		sInstance.mvFastForward = false;
+	}
+
+	/// <summary>
+	/// Fast-forward skips the skippable lines as they come up, with no click needed, until no event
+	/// is in progress, Reset is called or it is turned off here. Skip locks still hold it back.
+	/// Turning it on while no event is in progress has no effect.
+	/// </summary>
+	public static void SetFastForwardStatus( bool status )
+	{
+		ActionManager manager = GetActionManager();
+		manager.mvFastForward = status && manager.mvRunningEvents.Count > 0;
+	}
+
+	public static bool IsFastForwarding()
+	{
+		return GetActionManager().mvFastForward;
 	}
 
 	public static void AbortRunningActions( IAction.SkipMode mode )
@@ -84,10 +103,15 @@
 			return;
 		}
 
-		if( InputManager.IsLeftButtonPressed( kSkipLockNumber ) )
+		bool clicked = InputManager.IsLeftButtonPressed( kSkipLockNumber );
+		if( clicked )
 		{
 			// The click is used up by the skip so it does not reach a zone as well.
 			InputManager.RemoveMouseButtonEvents( kSkipLockNumber );
+		}
+
+		if( clicked || mvFastForward )
+		{
 			AbortRegisteredRunningActions( IAction.SkipMode.CLICK );
 		}
 	}
@@ -149,6 +173,12 @@
 	public void UnregisterRunningEvent( IEvent evt )
 	{
 		mvRunningEvents.Remove( evt );
+
+		// Fast-forward ends with the last event so it does not skip the lines of a later one.
+		if( mvRunningEvents.Count == 0 )
+		{
+			mvFastForward = false;
+		}
 	}
 
 	public void RegisterSkippableAction( IAction action )
